The merge script spells out the same "destination column equals source column" text twice, once for matching keys and once for updating values, and only the separator differs. Keep that rule in a single place so the two clauses cannot drift apart. The generated SQL must stay exactly the same.

The merge script needs column equalities in two clauses: the match on camposChavePrimaria and the update set on colunasSelecionadas. Each has its own indexed loop, with the same format string, the same TABELA_DESTINO and TABELA_ORIGEM arguments and the same check for the first item. The only real difference is the separator, " and " in one and "," in the other. Anyone who changes how a column is qualified has to do it twice, and missing one gives a statement whose clauses disagree.

I want one private helper that takes the script, the columns and the separator, and appends the joined equalities. Passing the separator keeps the one meaningful difference visible at each call. Moving only the format call into a helper would leave both loops and their first-item checks in place, so I prefer to join the whole list. The two column filters stay where they are, because they differ on purpose: the keys used in the match must not be updated.

Line breaks are the detail to watch. The present loops write the separator with AppendLine, so each one is followed by a newline, and nothing follows the last equality. The helper therefore joins with the separator plus Environment.NewLine, which is what AppendLine emits. With keys A and B, the loop gives TABELA_DESTINO.A = TABELA_ORIGEM.A, then " and " and a newline, then the same equality for B, with the constants replaced by their values; the join gives the same characters. With a single update column C, both forms give one equality and no comma. An empty list appends nothing either way, so an empty update set is no better or worse than today.

The caller assigns the returned script to a command's text, so identical output means nothing changes for it. A test should compare the whole merge text for a table with two keys and two other selected columns, which pins both separators and their newlines, and a second case with one of each should show that no stray separator appears.

@@ -85,23 +85,13 @@
             // AtualizarListaDeCamposSelecionados puts these keys into CamposCaixa so the source
             // select returns them.
             List<Coluna> camposChavePrimaria = _tabela.Campos.Where(valor => valor.EhChavePrimaria).ToList();
-            for (int contador = 0; contador < camposChavePrimaria.Count; contador++)
-            {
-                Coluna coluna = camposChavePrimaria[contador];
-                if (contador != 0) script.AppendLine(" and ");
-                script.Append(string.Format("{0}.{1} = {2}.{1}", TABELA_DESTINO, coluna.COLUMN_NAME, TABELA_ORIGEM));
-            }
+            InserirIgualdades(script, camposChavePrimaria, " and ");
             script.AppendLine(")");
             script.AppendLine();
             script.AppendLine("when matched then update set ");
             // The key columns matched in the ON clause cannot be updated, so they are left out.
             List<Coluna> colunasSelecionadas = _tabela.Campos.Where(coluna => _tabela.CamposCaixa.Contains(coluna.COLUMN_NAME) && !coluna.EhChavePrimaria).ToList();
-            for (int contador = 0; contador < colunasSelecionadas.Count; contador++)
-            {
-                Coluna coluna = colunasSelecionadas[contador];
-                if (contador != 0) script.AppendLine(",");
-                script.Append(string.Format("{0}.{1} = {2}.{1}", TABELA_DESTINO, coluna.COLUMN_NAME, TABELA_ORIGEM));
-            }
+            InserirIgualdades(script, colunasSelecionadas, ",");
             script.AppendLine();
             script.AppendLine("when not matched then insert (");
             List<Coluna> camposInserir = _tabela.Campos.Where(coluna => _tabela.CamposCaixa.Contains(coluna.COLUMN_NAME)).ToList();
@@ -137,6 +127,14 @@
             return sb.ToString();
         }
 
+        // Appends one "destination = source" equality per column, with the separator and a line
+        // break between them.
+        private static void InserirIgualdades(StringBuilder script, List<Coluna> colunas, string separador)
+        {
+            string[] igualdades = colunas.Select(coluna => string.Format("{0}.{1} = {2}.{1}", TABELA_DESTINO, coluna.COLUMN_NAME, TABELA_ORIGEM)).ToArray();
+            script.Append(string.Join(separador + Environment.NewLine, igualdades));
+        }
+
         private void InserirCamposListados(StringBuilder script)
         {
             List<Coluna> campos = null;
